Page Up and Page Down in the EPG event list always jump ten rows, whatever the list's height or row size. With tall rows, events are skipped without ever being shown; with short rows, a jump covers less than a screen. A page should follow what fits on screen, keeping one row of overlap.

IBaseListKeyImpOwner_GetPageUpDownCount returns a constant 10. The number knows nothing about the height of the list or of its rows, so it is only right by coincidence. In a list 600 units high with rows of 100, six rows fit, and a jump of ten passes over events the user never sees. With rows of 30, twenty fit and the same jump covers half a screen.

I want the count to come from the list itself. The row at _oldSelectedIndex is the natural one to measure, because paging starts there and it is normally scrolled into view. Dividing the list's ActualHeight by that row's height, margins included, gives the rows that fit. I take one off so that a row from the previous page stays in sight for orientation. The first example then gives 5 and the second 19, where both give 10 today. Picking another constant would only move the mismatch to other screen sizes.

The row may have no container: nothing is focused, the list is not laid out yet, or the focused row was scrolled away and virtualised. Falling straight back to ten there would make the step jump about between key presses, so I keep the last measured count in a field that starts at 10. Until a row can be measured, paging behaves as it does now. An index of -1 must not reach the generator, and a zero height must not reach the division. A list lower than two rows would yield zero or less, so the result is held at a minimum of 1 and the keys always move.

Rows of unequal height make this an estimate, which I accept. The key handler probably already clamps a jump past either end, since ten can overshoot a short list today; that still has to be checked with larger steps. Tests should pin the 600/100 case, the initial 10, the minimum of 1, and reuse of the last count when the focused row has no container.

@@ -45,6 +45,10 @@
 		/// </summary>
 		internal object _MarketItem;
 		internal SchedulerTimeIntervals _RecordInterval; // of CurrentEpgChannel
+		/// <summary>
+		/// Rows moved by Page Up/Down: the last measured value, or 10 until a row can be measured.
+		/// </summary>
+		private int _PageRowCount = 10;
 
 		public WpfEpgEventsListView(NativeEpgEventsListView v)
 		{
@@ -216,7 +220,22 @@
 		{
 			return _oldSelectedIndex;
 		}
-		public int IBaseListKeyImpOwner_GetPageUpDownCount() { return 10; }
+		public int IBaseListKeyImpOwner_GetPageUpDownCount()
+		{
+			// The focused row serves as the sample for row height. It has no container when it is
+			// not laid out or is virtualised away, and then the last measured count is kept.
+			ListViewItem row = null;
+			if (_oldSelectedIndex >= 0)
+				row = ItemContainerGenerator.ContainerFromIndex(_oldSelectedIndex) as ListViewItem;
+			if (row != null && row.ActualHeight > 0)
+			{
+				double rowHeight = row.ActualHeight + row.Margin.Top + row.Margin.Bottom;
+				// One row less than fits, so that a row of the previous page stays in sight.
+				if (rowHeight > 0)
+					_PageRowCount = Math.Max(1, (int)(ActualHeight / rowHeight) - 1);
+			}
+			return _PageRowCount;
+		}
 
 
 		public void EnsureVisible(int index)
